When the player drags the chisel or hammer onto its work spot, the tool jumps straight into its final pose, with the hammer even flipping in one frame. When a drop misses, it jumps straight back to where it started. Both feel abrupt. The DOTween library is already referenced here but not used. I want an opt-in setting on the drag component, with an adjustable duration, that makes both the snap onto a spot and the return after a miss glide into place. It should be off by default so existing scenes behave exactly as today.

Today `OnMouseDrag` moves the tool under the pointer and then runs six rectangle tests, one per tool and step. When a test passes and the matching `GameManager` flag is set, the block hides the arrow, destroys this component and its `BoxCollider`, and, for the chisel, plays effects. It then writes `localRotation`, sometimes `localScale`, and `localPosition` directly. It sets the sorting order, calls into `Scene3` and clears the flag. `OnMouseUp` has six matching blocks. For a tool whose flag is still set, each one moves the arrow, restores `sortingOrder` to `Sort` and assigns `transform.localPosition = pos`. Every movement the code makes on its own is therefore an instant assignment. That is the whole cause of the jumpiness: nothing interpolates between the dragged pose and the target pose.

The file already has `using DG.Tweening;`, so DOTween is available without a new dependency. Its transform shortcuts (`DOLocalMove`, `DOLocalRotate`, `DOScale`, `DOKill`, and `OnComplete` on the returned tween) are the natural tools here. I prefer them over a coroutine or a per-frame lerp in `Update`. The component destroys itself the moment a placement succeeds, so anything driven by this `MonoBehaviour` would stop after the current frame. A DOTween tween runs on DOTween's own update loop against the transform, so it keeps going after `Destroy(gameObject.GetComponent<Drag>())` takes effect.

The option is two public fields next to `Sort`: a `Smooth` bool that defaults to false and a `SmoothTime` float that defaults to 0.25 seconds. Keeping the default off matters. `Scene3` adds this component at runtime with `AddComponent<Drag>()` on the hammer, and that instance gets field defaults. With `Smooth` false, every path below must do exactly what it does now.

For placement, the six blocks each repeat the same two or three transform assignments with different numbers. I fold those into one private helper, `Place(target, angle, scale)`. Without `Smooth` it assigns rotation, scale and position directly, with the same values the blocks assign today. With `Smooth` it kills any running tween on the transform and starts a local move, a local z rotation and a scale tween, all over `SmoothTime`. The chisel blocks and the step 1 hammer never change scale, so they pass the current `localScale`. That makes the scale assignment a no-op in the instant case and a do-nothing tween in the smooth case. The step 2 and step 3 hammer blocks pass `new Vector3(-1, 1, 1)` as they assign today.

One visible consequence of the smooth scale: the hammer's x scale passes through zero on its way from 1 to -1. The flip reads as a quick turn rather than a one-frame mirror, which I think is acceptable and arguably nicer. The comment about the -1 scale flipping the sprite to match the +40 degree tilt stays, moved above the helper call, since it is still true of the final pose.

Everything else in those blocks stays where it is: the arrow fade, the destroys, particles and sounds, the sorting order, the `Scene3` calls and the flag clearing. So the order of side effects a caller sees does not change. Only the transform writes move into the helper.

There is one comment I have to correct. In the step 1 chisel block, a note says `Destroy` only takes effect after the frame, so the remaining checks in the same call still run "now with the snapped position and the cleared flag". With `Smooth` set the position has not moved yet when those checks run: it is still the dragged one, and the glide has only started. I reword that comment to say so. In practice the later checks in the same call are gated by other flags. Those flags are probably only raised by `Scene3` after its hammer animation, not synchronously inside `HammerD` and the like, but that still has to be checked. If they were raised synchronously, the existing code would already double-place, so the smooth mode does not introduce that risk.

For the return after a miss, the six `OnMouseUp` blocks each end with the same two lines restoring `Sort` and `pos`. I replace those pairs with a call to a second helper, `ReturnToStart`. Without `Smooth` it does exactly those two assignments, in that order. With `Smooth` it kills running tweens, glides `localPosition` back to `pos` over `SmoothTime`, and restores `sortingOrder` to `Sort` in `OnComplete`. Deferring the order is deliberate. `OnMouseDown` raised the tool to order 50 when a flag was set, and dropping it back to its original order at the start of the glide would make it slide underneath other sprites on the way home. The arrow move in each block stays immediate and unchanged. If more than one flag were set, two blocks would call the helper. The second `DOKill` restarts the same tween to the same target, so the result is the same as today's repeated assignment.

A return that is still gliding can be grabbed again, because the collider is still there. Without a guard, DOTween would keep pulling the transform toward `pos` while `OnMouseDrag` pushes it toward the pointer. So `OnMouseDown` now calls `transform.DOKill()` first, before it computes `offset`. The offset is then measured from wherever the tool actually is mid-flight, so it does not jump on the first drag frame. Killing the return skips its `OnComplete`, so the order stays at its raised value. The same press then sets it to 50 again for whichever flag is active, so nothing is lost. With `Smooth` off there are never tweens on the transform and the kill does nothing.

Take a chisel dragged to world (-2, 1) with `Chisel1` set. Today, in that drag frame, it is rotated to -80.22601 degrees and placed at local (-1.01, 1.17), and `HammerD` is called. With the new code and `Smooth` false, the result is identical. With `Smooth` true, `HammerD` is still called in the same frame and `Chisel1` is cleared at once. The chisel starts at its dragged position and reaches local (-1.01, 1.17) at -80.22601 degrees after 0.25 seconds.

Now take a chisel released at world (3, -2) with `Chisel1` set. That point fails the step 1 rectangle because y is below -0.15, so the flag is still set at release. Today it jumps to `pos` and drops to `Sort` in that frame, and the arrow moves to (-3.14, -0.22). With `Smooth` true, the arrow moves the same way, but the chisel glides back to `pos` at order 50 and only takes `Sort` once it arrives.

Callers are unaffected. The only existing outside uses are `AddComponent<Drag>()` on the hammer and a test asserting the chisel has a `Drag` component. Neither touches the new fields, and no public member changes name or type. The three events still fire at the same points. The `OnMouseUp` summary needs an added sentence about the deferred order with `Smooth`, since it currently says the order is restored with the position.

A test for this should cover three things. With `Smooth` false, a successful placement leaves the exact local position, rotation and scale the blocks write today in the same frame, and a miss restores `pos` and `Sort` immediately. With `Smooth` true, the final pose is identical once `SmoothTime` has elapsed, and the flag and `Scene3` notification happen in the drop frame. The sorting order after a smooth miss should stay raised until the glide completes and equal `Sort` afterwards.

@@ -42,6 +42,15 @@
     /// Original sorting order, restored on release; while held the tool is drawn at order 50.
     /// </summary>
     public int Sort;
+    /// <summary>
+    /// When set, snapping onto a work spot and returning after a missed drop are played as
+    /// DOTween moves instead of instant jumps. Off by default, so existing scenes keep the jump.
+    /// </summary>
+    public bool Smooth = false;
+    /// <summary>
+    /// Length in seconds of those moves when Smooth is set.
+    /// </summary>
+    public float SmoothTime = 0.25f;
     // Use this for initialization
     void Start()
     {
@@ -55,6 +64,9 @@
     /// </summary>
     void OnMouseDown()
     {
+        // Stops a return still in flight, so the offset is taken from where the tool really is
+        // and the tween does not fight the drag.
+        transform.DOKill();
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         GameObject.Find("Down" + UnityEngine.Random.Range(1, 4)).GetComponent<AudioSource>().Play();
         // The six checks are independent, not else-if: if more than one flag for this tool were
@@ -125,8 +137,9 @@
                             // Hides the guide arrow, since its target has been reached.
                             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                             // Destroy takes effect after the current frame, so the remaining
-                            // checks in this call still run, now with the snapped position and the
-                            // cleared flag.
+                            // checks in this call still run with the cleared flag. They see the
+                            // snapped position, or with Smooth set the dropped one, since the
+                            // glide has only just started.
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
                             // Plays one of the particle systems TaskP1–TaskP14 and one sound each
@@ -134,8 +147,7 @@
                             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
                             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
                             GameObject.Find("TaskBack" + UnityEngine.Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-                            gameObject.transform.localRotation = Quaternion.Euler(0, 0, -80.22601f);
-                            gameObject.transform.localPosition = new Vector3(-1.01f, 1.17f, 0);
+                            Place(new Vector3(-1.01f, 1.17f, 0), -80.22601f, gameObject.transform.localScale);
                             // Order 2 draws the placed chisel below the hammer, which is raised to
                             // 50 when it lands.
                             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -168,8 +180,7 @@
                             Destroy(gameObject.GetComponent<BoxCollider>());
                             // The snapped hammer is tilted -40 degrees and kept at order 50, so it
                             // is drawn over the placed chisel.
-                            gameObject.transform.localRotation = Quaternion.Euler(0, 0, -40);
-                            gameObject.transform.localPosition = new Vector3(0.062f, -0.455f, 0);
+                            Place(new Vector3(0.062f, -0.455f, 0), -40, gameObject.transform.localScale);
                             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
                             GameObject.Find("Scene3").GetComponent<Scene3>().hammerWork();
                             GameManager.Instance.Hammer1 = false;
@@ -200,8 +211,7 @@
                             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
                             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
                             GameObject.Find("TaskBack" + UnityEngine.Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-                            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 80.22601f);
-                            gameObject.transform.localPosition = new Vector3(1.44f, 1.08f, 0);
+                            Place(new Vector3(1.44f, 1.08f, 0), 80.22601f, gameObject.transform.localScale);
                             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
                             GameObject.Find("Scene3").GetComponent<Scene3>().Hammer2D();
                             GameManager.Instance.Chisel2 = false;
@@ -227,11 +237,9 @@
                             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
-                            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 40);
                             // A localScale x of -1 flips the hammer sprite horizontally to match
                             // the +40 degree tilt; the step 1 hammer keeps its scale.
-                            gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                            gameObject.transform.localPosition = new Vector3(0.4f, -0.58f, 0);
+                            Place(new Vector3(0.4f, -0.58f, 0), 40, new Vector3(-1, 1, 1));
                             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
                             GameObject.Find("Scene3").GetComponent<Scene3>().hammer2Work();
                             GameManager.Instance.Hammer2 = false;
@@ -260,8 +268,7 @@
                             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
                             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
                             GameObject.Find("TaskBack" + UnityEngine.Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-                            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 80.22601f);
-                            gameObject.transform.localPosition = new Vector3(-1.668f, 0.523f, 0);
+                            Place(new Vector3(-1.668f, 0.523f, 0), 80.22601f, gameObject.transform.localScale);
                             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
                             GameObject.Find("Scene3").GetComponent<Scene3>().Hammer3D();
                             GameManager.Instance.Chisel3 = false;
@@ -288,9 +295,7 @@
                             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
-                            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 40);
-                            gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                            gameObject.transform.localPosition = new Vector3(-2.704f, -1.119f, 0);
+                            Place(new Vector3(-2.704f, -1.119f, 0), 40, new Vector3(-1, 1, 1));
                             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
                             GameObject.Find("Scene3").GetComponent<Scene3>().hammer3Work();
                             GameManager.Instance.Hammer3 = false;
@@ -307,7 +312,8 @@
     /// <summary>
     /// On release, a tool still holding its step flag has missed its target. It returns to pos and
     /// its stored sorting order, and the arrow moves to a fixed point for that tool: (-3.14, -0.22)
-    /// for the chisel and (-1.11, 0.16) for the hammer.
+    /// for the chisel and (-1.11, 0.16) for the hammer. With Smooth set the tool glides back and
+    /// only takes its stored sorting order on arrival.
     /// </summary>
     void OnMouseUp()
     {
@@ -317,40 +323,74 @@
         if (gameObject.transform.name == "Chisel" && GameManager.Instance.Chisel1 == true)
         {
             GameObject.Find("Scene3").GetComponent<Scene3>().downArrow(-3.14f, -0.22f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
+            ReturnToStart();
         }
         if (gameObject.transform.name == "Hammer" && GameManager.Instance.Hammer1 == true)
         {
             GameObject.Find("Scene3").GetComponent<Scene3>().downArrow(-1.11f, 0.16f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
+            ReturnToStart();
         }
         if (gameObject.transform.name == "Chisel" && GameManager.Instance.Chisel2 == true)
         {
             GameObject.Find("Scene3").GetComponent<Scene3>().downArrow(-3.14f, -0.22f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
+            ReturnToStart();
         }
         if (gameObject.transform.name == "Hammer" && GameManager.Instance.Hammer2 == true)
         {
             GameObject.Find("Scene3").GetComponent<Scene3>().downArrow(-1.11f, 0.16f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
+            ReturnToStart();
         }
         if (gameObject.transform.name == "Chisel" && GameManager.Instance.Chisel3 == true)
         {
             GameObject.Find("Scene3").GetComponent<Scene3>().downArrow(-3.14f, -0.22f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
+            ReturnToStart();
         }
         if (gameObject.transform.name == "Hammer" && GameManager.Instance.Hammer3 == true)
         {
             GameObject.Find("Scene3").GetComponent<Scene3>().downArrow(-1.11f, 0.16f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = pos;
+            ReturnToStart();
         }
         if (ActionUpEvent != null)
             ActionUpEvent();
     }
+    /// <summary>
+    /// Settles a placed tool at a local position, z angle and scale: at once, or with Smooth set as
+    /// DOTween moves lasting SmoothTime seconds. The tweens run on the transform, so they finish
+    /// even though this component is destroyed at the end of the frame.
+    /// </summary>
+    void Place(Vector3 target, float angle, Vector3 scale)
+    {
+        if (Smooth)
+        {
+            transform.DOKill();
+            transform.DOLocalMove(target, SmoothTime);
+            transform.DOLocalRotate(new Vector3(0, 0, angle), SmoothTime);
+            transform.DOScale(scale, SmoothTime);
+        }
+        else
+        {
+            gameObject.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            gameObject.transform.localScale = scale;
+            gameObject.transform.localPosition = target;
+        }
+    }
+    /// <summary>
+    /// Sends a missed tool back to pos. Without Smooth it jumps and takes its stored sorting order
+    /// at once; with Smooth it glides there still drawn above the other sprites and takes the
+    /// stored order on arrival.
+    /// </summary>
+    void ReturnToStart()
+    {
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (Smooth)
+        {
+            transform.DOKill();
+            transform.DOLocalMove(pos, SmoothTime).OnComplete(() => sprite.sortingOrder = Sort);
+        }
+        else
+        {
+            sprite.sortingOrder = Sort;
+            gameObject.transform.localPosition = pos;
+        }
+    }
 }
